When getfile resolves its specs, one download's repository, revision and output path are stored at separate moments, and the code relies on offset arithmetic to keep the three lists in step. A generated temporary path is also written back over the spec's own output path, so that field means two things. This makes the bookkeeping easy to break, and a slip would send content to the wrong file. Please simplify it so that each download is recorded as one unit and a parsed spec keeps only what the user typed. Output, messages, their order and exit codes must stay as they are.

BuildRevisionsData fills three lists that must agree by position: RepSpecs, RevInfos and OutputFiles. Today each one grows at a different moment. The output paths go in while the group's BaseRevSpec list is being built, the revisions arrive through one AddRange, and the repositories are appended one at a time in the loop that follows. The alignment holds only because all three steps walk the same group in the same order, and nothing in the code states that in one place.

The cost shows in the firstIndex variable. It exists because the loop counts within the group while RevInfos spans all groups, so every look at a revision has to be written as RevInfos[firstIndex + i]. That expression appears twice, next to repeated repCatSpecs[i] lookups, and a reader has to redo the sum to be sure that the error message and the revision belong to the same spec.

The second awkward spot is GetSpecOutputFilePath. When it falls through to a temporary file, it stores the path in catSpec.path as well as in tmpFiles. The write-back serves the failure branch, which asks whether TmpFiles contains repCatSpecs[i].path before removing it. So path starts as what the user gave after the semicolon and may turn into a generated name, and only the list can tell which it is. The caller already receives that same path as the return value, so the detour through the spec is unnecessary.

I want the group's revisions in a local list, then a single loop that takes the spec, its revision and its output path and stores them with one call on GetFileRevisionsData. Inside that loop i means the same thing for repCatSpecs and revInfos, so firstIndex disappears. The failure branch already has outputFile in a local, so it can remove exactly that value from TmpFiles, and catSpec.path no longer needs to be written.

A bigger step would be to replace the three lists with one list of entry objects. I decide against it because the downloader takes parallel arrays, as the comment on GetFileRevisionsData suggests when it speaks of lists indexed by download position, and the entries would only have to be split again before the call. A small method that appends to all three lists gives the same guarantee and leaves their readers alone. Resolving each spec separately would also remove the offset, but it would give up the single GetRevisionInfosFromSpec call per group, which I want to keep.

Take a first group that contributes two revisions and a second group with three specs. For the third spec of the second group, the present lines have firstIndex at 2 and i at 2, so they read RevInfos[4]. In the new loop the same spec reads revInfos[2] from the local list, and its entry still lands at position 4 in each of the three lists, because two entries from the first group and two from its own group precede it. The downloads keep their order.

Now take a spec that does not resolve. If it had no path and no shared default, it gets a temporary path, say T1. Today T1 sits in catSpec.path and in TmpFiles, Contains finds it and Remove drops it. Afterwards outputFile is T1 and Remove drops it directly. If the spec is alone and the default is f, catSpec.path is null today and Contains(null) is false; the new lines call Remove with f on an empty TmpFiles, which returns false and does nothing. An explicit x.txt behaves likewise, since only generated paths enter that list. The Contains guard is therefore redundant, because List.Remove already tolerates a missing item.

One timing detail shifts. Temporary paths are now chosen after the group has been resolved instead of before it. If the resolver throws, no path has been picked for that group, which is harmless. For a group that resolves normally, the paths enter TmpFiles in the same spec order as before. The RevIdUserRevSpec check still runs with the same repSpec and the same revision, and it still comes before the null test and its error message.

The closing loop in WriteSpecs belongs to the same bookkeeping: it scans RevInfos by hand for a null entry. RevInfos.Contains(null) asks the same question, so a list holding one revision and one null still yields 1, and a list without nulls yields 0. The comment above it stays true. The comments on BuildRevisionsData, GetSpecOutputFilePath and CatSpec do need rewording, since they describe the old order or the path write-back.

Tests should pin down the pairing. One case should use specs from two repositories, some with their own path and some without, and check that every revision reaches its own output. Another should mix an unresolved spec with a good one and check for the error text with the raw spec, the good content still being delivered, and exit code 1. The command is registered through its parameterless constructor, which is untouched, so nothing outside this class has to change.

@@ -150,12 +150,7 @@
 
             // A null entry means that spec did not resolve; its error was already reported in
             // BuildRevisionsData.
-            foreach (RevisionInfo revision_info in dataToDownload.RevInfos)
-            {
-                if (revision_info == null)
-                    return 1;
-            }
-            return 0;
+            return dataToDownload.RevInfos.Contains(null) ? 1 : 0;
         }
 
         /// <summary>
@@ -237,9 +232,9 @@
         }
 
         /// <summary>
-        /// For each repository group, this first adds one output path per spec, then resolves the
-        /// group's revisions in one call and appends them. As a result, a spec's entries share one
-        /// index across RepSpecs, RevInfos and OutputFiles.
+        /// For each repository group, this resolves the group's revisions in one call and then
+        /// records one download per spec, so a spec's entries share one index across RepSpecs,
+        /// RevInfos and OutputFiles.
         /// </summary>
         private GetFileRevisionsData BuildRevisionsData(
             Dictionary<RepositorySpec, List<CatSpec>> indexedCatSpecs,
@@ -261,43 +256,42 @@
                 foreach (CatSpec catSpec in repCatSpecs)
                 {
                     baseRevSpecs.Add(catSpec.spec);
-                    // if outputfile is null - file will be written in temporary folder
-                    dataToDownload.OutputFiles.Add(GetSpecOutputFilePath(
-                        catSpec, defaultOutputFile, dataToDownload.TmpFiles));
                 }
 
-                // firstIndex maps the group position i to the global list. If earlier groups added
-                // 2 revisions, the third spec of this group is RevInfos[2 + 2], which is
-                // RevInfos[4].
-                int firstIndex = dataToDownload.RevInfos.Count;
-
-                dataToDownload.RevInfos.AddRange(
+                // revInfos[i] is the revision of repCatSpecs[i].
+                List<RevisionInfo> revInfos = new List<RevisionInfo>(
                     resolver.GetRevisionInfosFromSpec(outerRepSpec, baseRevSpecs));
 
                 for (int i = 0; i < repCatSpecs.Count; i++)
                 {
+                    CatSpec catSpec = repCatSpecs[i];
+                    RevisionInfo revInfo = revInfos[i];
+
+                    // if outputfile is null - file will be written in temporary folder
+                    string outputFile = GetSpecOutputFilePath(
+                        catSpec, defaultOutputFile, dataToDownload.TmpFiles);
+
                     // The spec's own repository is stored here, which is null for specs grouped
                     // under the sentinel.
-                    dataToDownload.RepSpecs.Add(repCatSpecs[i].spec.repSpec);
+                    dataToDownload.AddDownload(catSpec.spec.repSpec, revInfo, outputFile);
 
                     // Only RevIdUserRevSpec specs get the extra server-side resolution in
                     // CheckPathSecurity.
-                    if (repCatSpecs[i].spec is RevIdUserRevSpec)
+                    if (catSpec.spec is RevIdUserRevSpec)
                     {
-                        CheckPathSecurity(repSpec, dataToDownload.RevInfos[firstIndex + i]);
+                        CheckPathSecurity(repSpec, revInfo);
                     }
 
-                    if (dataToDownload.RevInfos[firstIndex + i] == null)
+                    if (revInfo == null)
                     {
                         notifier.NotifyError(string.Format(
                             BaseCommandsLocalization.GetString(
                             BaseCommandsLocalization.Name.DefaultGetFileErrorMessage),
-                            repCatSpecs[i].rawSpec));
-
-                        // A failed spec's temporary path, set by GetSpecOutputFilePath, is dropped
-                        // from TmpFiles so that FlushTemporaryFiles will not read it.
-                        if (dataToDownload.TmpFiles.Contains(repCatSpecs[i].path))
-                            dataToDownload.TmpFiles.Remove(repCatSpecs[i].path);
+                            catSpec.rawSpec));
+
+                        // A failed spec's temporary path, if it got one, is dropped from TmpFiles
+                        // so that FlushTemporaryFiles will not read it.
+                        dataToDownload.TmpFiles.Remove(outputFile);
                     }
                 }
             }
@@ -310,17 +304,17 @@
             string defaultPath, List<string> tmpFiles)
         {
             // Precedence is the spec's own ";path", then the shared default, then a fresh
-            // temporary file. The temporary path is recorded in both catSpec.path and tmpFiles so
-            // that later steps can find it.
+            // temporary file. Only a temporary path is recorded in tmpFiles, so that later steps
+            // can find it.
             if (!string.IsNullOrEmpty(catSpec.path))
                 return catSpec.path;
 
             if (!string.IsNullOrEmpty(defaultPath))
                 return defaultPath;
 
-            catSpec.path = BaseServices.GetTmpFilePathWithExtension(string.Empty);
-            tmpFiles.Add(catSpec.path);
-            return catSpec.path;
+            string tmpFile = BaseServices.GetTmpFilePathWithExtension(string.Empty);
+            tmpFiles.Add(tmpFile);
+            return tmpFile;
         }
 
         /// <summary>
@@ -446,11 +440,20 @@
             internal List<RevisionInfo> RevInfos = new List<RevisionInfo>();
             internal List<string> OutputFiles = new List<string>();
             internal List<string> TmpFiles = new List<string>();
+
+            // Appends to the three lists together, so that a download has one index in all of them.
+            internal void AddDownload(
+                RepositorySpec repSpec, RevisionInfo revInfo, string outputFile)
+            {
+                RepSpecs.Add(repSpec);
+                RevInfos.Add(revInfo);
+                OutputFiles.Add(outputFile);
+            }
         }
 
         /// <summary>
         /// One parsed command-line spec: the revision spec, the raw text used in error messages,
-        /// and the output path, which may later receive a temporary path.
+        /// and the output path given on the command line, if any.
         /// </summary>
         class CatSpec
         {
